CrossShape takes separate horizontal and vertical radii, but its centre is always a square of SegmentSize. A cross whose horizontal arms are thicker or thinner than its vertical ones cannot be drawn, which rules out markers for cells or symbols that are not square.

Please let callers set the centre's height on its own through a SegmentHeight property, with SegmentSize still giving the width. It should be bindable, redraw when changed, and accept Auto in XAML. Left unset, or set to Auto (NaN), the height follows SegmentSize, so every existing cross keeps its present outline.

The outline is a list of points walking around a centre block with an arm on each side. The arms have independent reach: yOffset comes from RadiusY and xOffset from RadiusX, each less half the stroke. The centre block does not have that freedom. Its right edge is at SegmentSize and its top edge at -SegmentSize, so one number decides both dimensions.

That number also decides how thick the arms are. The vertical arms are as wide as the block and the horizontal arms are as tall as it. Since both measures are SegmentSize, all four arms always share one thickness. A caller can lengthen an arm through a radius, but cannot make the horizontal bar heavier than the vertical one. That is the gap, and it sits entirely in the y coordinates of the upper points.

Take SegmentSize 3 with both offsets at 2. The present points span x from -2 to 5 and y from -5 to 2, and the horizontal arms are 3 tall. Suppose someone wants them 6 tall with the vertical arms still 3 wide. Raising SegmentSize to 6 gives the height but also widens the vertical arms to 6 and pushes the right end to x 8. Raising RadiusY only makes the vertical arms longer. No combination of the present properties gives the wanted shape.

With SegmentHeight at 6 and the rest as before, the top edge of the block moves to y -6 and the upper arm ends at -8. The span becomes x -2 to 5 and y -8 to 2, so the width is untouched and the horizontal arms run from 0 to -6. A flatter block works the same way: with SegmentSize 3, SegmentHeight 1, both radii 4 and StrokeThickness 2, the offsets are 3 and the outline spans x -3 to 6 and y -4 to 3, where today the top would be at -6.

The default needs care, because existing crosses set only SegmentSize or rely on its default. A fixed default height of 3 would match only a cross whose SegmentSize is also 3 and would distort every other one. The default therefore has to mean "same as the width". I use NaN for that, because it is how WPF already spells an automatic Width or Height, and it cannot be confused with a real measure. Zero would be a poor marker, since a height of zero is a value someone could set deliberately, just as SegmentSize can be zero today.

NaN must never reach a Point, so the fallback is resolved once, in a local, before the points are built. From there the upper points use segmentHeight and the horizontal positions keep using SegmentSize. When the property is unset the local equals SegmentSize, every coordinate has the value it has now, and the order of the points does not change either. The fallback is read each time the points are built rather than copied into the property, so a later change of SegmentSize still carries the height with it.

I considered renaming SegmentSize to a width and adding a height beside it, which would read more symmetrically. It would break whoever sets SegmentSize, in code or in markup. CrossMarkerDrawer creates a CrossShape in code, and I would still have to check which properties it sets, but keeping the name and its meaning avoids the question. Another route is a Size-typed property replacing the single number, but that makes it awkward to bind or animate one dimension and does not fit the plain double properties this class has.

The new property is registered as SegmentSize is: the same AffectsRender and AffectsMeasure flags and the same OnCrossPropertyChanged callback. The callback matters as much as the flags. The outline is cached, and the cache field's comment says it is cleared when one of the listed properties changes. A height registered with flags alone would trigger a redraw that read the old geometry back. That comment enumerates the properties, so SegmentHeight joins the list.

For XAML I put LengthConverter on the CLR property, which lets markup say Auto where code says double.NaN. This is the convention people know from Width and Height, and it spares them from typing NaN in a template. It needs System.ComponentModel for the TypeConverter attribute, hence the extra using. The converter also accepts lengths with units, which does no harm here.

I add no range check. SegmentSize is registered without a validation callback, so a negative number is accepted there today and simply folds the outline over itself. A stricter rule on the height alone would make the two halves of one block behave differently for the same odd input. If limits are wanted, they belong on both properties together, as a separate decision. A height of exactly zero stays meaningful: the horizontal arms collapse to a line while the vertical arms keep their reach.

A few comments would become untrue. The one above the points describes a SegmentSize square from (0,0) to (S,-S), so it has to speak of a rectangle, with the square as the unset case. The one about both radii being zero says nothing is drawn whatever SegmentSize is, and the same now holds for the height, because that check looks only at the radii. The class drawing labels its vertical coordinates with s, so a short legend explains which property s stands for in each direction.

Tests should pin down three things through the shape's geometry bounds. First, with SegmentHeight unset, or set and then returned to NaN, the bounds match those from SegmentSize alone, including after SegmentSize changes. Second, SegmentSize 3, SegmentHeight 6, both radii 2 and no stroke give x -2 to 5 and y -8 to 2. Third, changing SegmentHeight after the geometry has already been read gives new bounds, which would catch a missing callback. A small XAML case loading SegmentHeight as Auto and expecting NaN would cover the converter.

@@ -1,6 +1,7 @@
 namespace Galmeria.Phoenix.CommonUI
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Shapes;
@@ -17,12 +18,15 @@
 	///        |
 	///        |
 	///    (0,0)             (s,0)   (s+r2,0)
+	///
+	/// In the horizontal coordinates s is SegmentSize. In the vertical coordinates s is
+	/// SegmentHeight, or SegmentSize while SegmentHeight is not set.
 	/// </summary>
 	public class CrossShape : Shape
 	{
 		/// <summary>
-		/// Cached outline. InvalidateShape clears it whenever SegmentSize, RadiusX, RadiusY or
-		/// StrokeThickness changes, and DefiningGeometry rebuilds it on the next read.
+		/// Cached outline. InvalidateShape clears it whenever SegmentSize, SegmentHeight, RadiusX,
+		/// RadiusY or StrokeThickness changes, and DefiningGeometry rebuilds it on the next read.
 		/// </summary>
 		private Geometry polylineGeometry = null;
 
@@ -41,11 +45,37 @@
 
 		/// <summary>
 		/// Gets or sets the SegmentSize property. This dependency property indicates the segment size to be added to the cross shape.
+		/// It is the width of the segment, and also its height as long as SegmentHeight is not set.
 		/// </summary>
 		public double SegmentSize
 		{
 			get { return (double)GetValue(SegmentSizeProperty); }
 			set { SetValue(SegmentSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// The segment height dependency property. The default, NaN, makes the height follow SegmentSize.
+		/// </summary>
+		public static readonly DependencyProperty SegmentHeightProperty = DependencyProperty.Register(
+																				nameof(SegmentHeight),
+																				typeof(double),
+																				typeof(CrossShape),
+																				new FrameworkPropertyMetadata(
+																					double.NaN,
+																					FrameworkPropertyMetadataOptions.AffectsRender |
+																					FrameworkPropertyMetadataOptions.AffectsMeasure,
+																					OnCrossPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the SegmentHeight property. This dependency property indicates the height of the segment,
+		/// which is also the thickness of the horizontal arms. With NaN (Auto in XAML) the segment is a square
+		/// of SegmentSize.
+		/// </summary>
+		[TypeConverter(typeof(LengthConverter))]
+		public double SegmentHeight
+		{
+			get { return (double)GetValue(SegmentHeightProperty); }
+			set { SetValue(SegmentHeightProperty, value); }
 		}
 
 		/// <summary>
@@ -135,7 +165,7 @@
 		private Geometry CreateShapeGeometry()
 		{
 			// With both radii zero the cross has no arms, so nothing is drawn whatever SegmentSize
-			// is.
+			// and SegmentHeight are.
 			if(Math.Abs(RadiusX) < double.Epsilon && Math.Abs(RadiusY) < double.Epsilon)
 			{
 				return Geometry.Empty;
@@ -184,10 +214,13 @@
 				// and StrokeThickness 4, it is clamped to 0.
 				double yOffset = Math.Max(0, RadiusY - (StrokeThickness / 2));
 				double xOffset = Math.Max(0, RadiusX - (StrokeThickness / 2));
-				// The outline runs around a SegmentSize square from (0,0) to (S,-S), with arms
-				// yOffset deep below and above and xOffset wide to the right and left. With S 3
-				// and both offsets 2, it spans x -2..5 and y -5..2. The last point retraces a
-				// tenth of the first edge.
+				// An unset height is NaN, which must not get into the points.
+				double segmentHeight = double.IsNaN(SegmentHeight) ? SegmentSize : SegmentHeight;
+				// The outline runs around a rectangle from (0,0) to (S,-H), S being SegmentSize and
+				// H segmentHeight, with arms yOffset deep below and above and xOffset wide to the
+				// right and left. With S 3, no SegmentHeight and both offsets 2, it spans x -2..5
+				// and y -5..2. With SegmentHeight 6 it spans y -8..2 instead. The last point
+				// retraces a tenth of the first edge.
 				return new PointCollection()
 				{
 					new Point(0, 0),
@@ -195,12 +228,12 @@
 					new Point(SegmentSize, yOffset), //RadiusXY_StrokeThickness just to avoid overflow from grid tile, clip issue
 					new Point(SegmentSize, 0),
 					new Point(SegmentSize + xOffset, 0),
-					new Point(SegmentSize + xOffset, -SegmentSize),
-					new Point(SegmentSize, -SegmentSize),
-					new Point(SegmentSize, -SegmentSize - yOffset),
-					new Point(0, -SegmentSize - yOffset),
-					new Point(0, -SegmentSize),
-					new Point(-xOffset, -SegmentSize),
+					new Point(SegmentSize + xOffset, -segmentHeight),
+					new Point(SegmentSize, -segmentHeight),
+					new Point(SegmentSize, -segmentHeight - yOffset),
+					new Point(0, -segmentHeight - yOffset),
+					new Point(0, -segmentHeight),
+					new Point(-xOffset, -segmentHeight),
 					new Point(-xOffset, 0),
 					new Point(0, 0), // Initial point to account for stroke thickness offsets - ISSUE: Clipping uncompletes the shape drawing.
 					new Point(0, 0.1 * yOffset) // Stroke thickness offset, so that it does not clip
